When a permission entry is looked up on a tree container record, the caller gets only the entry itself. It cannot tell whether that entry is set on the record, comes from a folder further up, or is the security component's default. An administrator who wants to change an effective permission therefore has to search the parents by hand.

Let callers also learn which record supplied the entry, with a clear answer when no record did because the default applied or nothing was found. Existing lookups must keep compiling and return the same entries as today.

GetPermissionEntry starts at the current record and asks the security component for an item-level entry by ObjectGuid. When there is none, GivePermissionResursive calls itself with record.Parent, and once record is null it asks TryGetDefaultPermissionEntry. The lookup knows at every step which record it is looking at, but the return value is only a PermissionEntryModel, so that knowledge is lost as the calls unwind.

That leaves three situations that look alike from outside: an entry set on the record itself, one set on an ancestor, and the default. Code that wants to say where a permission comes from has to repeat the walk through Parent with the same GetItemPermissionEntry calls. Such a second walk would have to stay in step with this one, and it would drift as soon as the rule here changed. The recursion is the right place to give the answer, since it already has it.

I want a second GetPermissionEntry with an additional out parameter, sourceRecord, typed as paRepositoryRecord because that is what the recursion works on. The two-argument method keeps its signature and calls the new one, discarding the extra value. Changing the existing signature is not an option: rights are evaluated elsewhere through SecurableRecord, so the two-argument form is probably part of what ISecurableRecord demands, and I leave that interface alone. The consequence is that the new overload is reachable only from a variable typed as the container record, which suits code that starts from a folder or connection record.

I consider returning a small result object holding the entry and its origin, or an enumeration with own, inherited and default. Both add a type for something the record reference already expresses: if sourceRecord is the record asked, the entry is its own; if it is another record, the entry is inherited; if it is null, no record supplied it. The reference also says which ancestor it was, which an enumeration would not. The file already uses an out argument for the default lookup, so the style fits.

Inside GivePermissionResursive the assignment is simple. Before asking for the item entry I set sourceRecord to record. If the component has an entry, that value stands. If it does not, the recursive call receives the same out parameter and overwrites it with whatever the next level finds. In the branch past the root I set it to null. Every path assigns it, and the calls to the security component keep their number, order and arguments.

Take a chain A←B←C with A at the root and an item-level entry E on A only. Asking C today gives E and nothing else. Afterwards the two-argument call still gives E, and the new overload gives E with sourceRecord equal to A. If B also has an entry F, the walk stops there, so C gets F today and F with B afterwards. Asking B itself in that second case gives F with B, which tells the caller that the entry is its own.

With no item-level entry anywhere in that chain and a default entry D, the present lines return D for C, and so will the new ones, with sourceRecord null. If there is no default either, the returned entry is null and sourceRecord is null as well. These two cases share a null source, but the entry itself separates them, so a caller checks the entry first. I write that into the parameter description, because reading a null source as proof that a default exists would be an easy mistake.

Two comments need care. The one in the null branch speaks of "the out value", which means the result of TryGetDefaultPermissionEntry; with a second out parameter in the method that wording becomes ambiguous, so it should name the default entry and say what sourceRecord holds. The summary at the top of the file describes the lookup as well and should mention that the supplying record can be obtained.

A test should pin down four cases on a three-level chain with a fake security component: the entry on the record asked, the entry on the root, only a default, and nothing at all. Each should check both the entry and the source. One more should set entries on two levels and assert that the nearer record is reported. For every case the two-argument call should return the same entry as the new overload, which guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Abstract base for repository records that can hold other tree records and act as stress settings
  * containers. GetPermissionEntry walks from this record up through Parent and returns the first
  * item-level entry the security component holds for an ObjectGuid. Past the root it falls back to
- * the component's default entry. IsContainterIsASubChild walks the same parent chain to find
+ * the component's default entry. An overload also hands back the record that supplied the entry,
+ * or null when no record did. IsContainterIsASubChild walks the same parent chain to find
  * whether any dropped item is above the container.
  */
 using CalnoRix.ZalriVio.Client.Records.DB;
@@ -28,29 +29,52 @@
         public override bool IsStressSettingsContainer => true;
         public PermissionEntryModel GetPermissionEntry(string entryId, ISecurityPoliciesComponent securityPoliciesComponent)
         {
-            return GivePermissionResursive(this, entryId, securityPoliciesComponent);
+            paRepositoryRecord sourceRecord;
+            return GetPermissionEntry(entryId, securityPoliciesComponent, out sourceRecord);
         }
 
-        private static PermissionEntryModel GivePermissionResursive(paRepositoryRecord record, string entryId, ISecurityPoliciesComponent securityPoliciesComponent)
+        private static PermissionEntryModel GivePermissionResursive(paRepositoryRecord record, string entryId, ISecurityPoliciesComponent securityPoliciesComponent,
+            out paRepositoryRecord sourceRecord)
         {
-            // Reached after passing the root; if no default entry exists, the out value is null
-            // and null is returned.
+            // Reached after passing the root; no record supplied an entry, so sourceRecord is null.
+            // If no default entry exists, defaultPermissionEntry is null and null is returned.
             if (record == null)
             {
+                sourceRecord = null;
                 PermissionEntryModel defaultPermissionEntry;
                 securityPoliciesComponent.TryGetDefaultPermissionEntry(entryId, out defaultPermissionEntry);
                 return defaultPermissionEntry;
             }
 
+            // Stands only if this record has its own entry; otherwise the call for the parent
+            // overwrites it.
+            sourceRecord = record;
             var permissionEntry = securityPoliciesComponent.GetItemPermissionEntry(record.ObjectGuid, entryId);
             if (permissionEntry == null)
             {
-                permissionEntry = GivePermissionResursive(record.Parent, entryId, securityPoliciesComponent);
+                permissionEntry = GivePermissionResursive(record.Parent, entryId, securityPoliciesComponent, out sourceRecord);
             }
 
             return permissionEntry;
         }
 
+
+        /// <summary>
+        /// Returns the same entry as the overload without <paramref name="sourceRecord"/> and also
+        /// tells which record it comes from.
+        /// </summary>
+        /// <param name="entryId">Id of the permission entry to look up.</param>
+        /// <param name="securityPoliciesComponent">Component that holds the item-level and default entries.</param>
+        /// <param name="sourceRecord">
+        /// This record if the entry is its own, or the nearest record above it that has one.
+        /// Null if the default entry is returned, and also if there is no entry at all; check the
+        /// returned entry to tell these two apart.
+        /// </param>
+        public PermissionEntryModel GetPermissionEntry(string entryId, ISecurityPoliciesComponent securityPoliciesComponent,
+            out paRepositoryRecord sourceRecord)
+        {
+            return GivePermissionResursive(this, entryId, securityPoliciesComponent, out sourceRecord);
+        }
 
         public override ISecurableRecord SecurableRecord => this;
 
